The switcher picks cloud or engine separately for every call, so if the detector changes its answer partway through, an activity handed out by one backend can have its progress and completion sent to the other, which may know nothing about it. The same can happen between fetching sequence assignments and reporting them completed. Add an opt-in setting under which such reports go to the backend last asked for that kind of work. If nothing has been requested yet, the detector should still decide. Left unset, routing must stay exactly as it is today.

Each member here evaluates UseCloud at the moment it is called and forwards to _cloud or _engine accordingly. That suits calls that stand alone, but some of these calls belong together. RequestActivityFromEngine hands out an activity, and SaveActivityProgress and SendActivityCompleted report on it afterwards. GetSequenceAssignments and ReportCompletedSequenceAssignments form a similar pair. Nothing in the class remembers which backend answered the first half, so the second half depends purely on what the detector says later.

Take a detector that answers true when the activity is requested and false when it is completed. Under the present lines the request goes to _cloud and SendActivityCompleted goes to _engine, because the conditional is evaluated again. With the new setting on, the request still goes to _cloud, that choice is kept in _activitySource, and the completion goes to _cloud too. With the setting off, the completion goes to _engine exactly as now. The assignments behave the same way: a fetch made while UseCloud is false followed by a report made while it is true goes engine then cloud today, and engine both times with the setting on.

I want this as an opt-in. The class comment states outright that the choice follows the detector's current state, and somebody may depend on that, for instance because a switch to the engine means the cloud has become unreachable. In that situation sending the completion back to the cloud could fail where today it would at least reach something. Which behaviour is right depends on the host, so the default stays false and the existing routing is what anyone gets without asking.

The simplest alternative is to freeze the first answer of the detector for the whole lifetime of the object. That would keep the pairs together, but it would also pin calls that have no partner, and it contradicts the constructor comment, which says both backends may be used over this object's lifetime. Remembering the source per kind of work is narrower: a fresh request always consults the detector again and replaces the remembered backend, so a legitimate switch takes effect with the next activity or the next fetch of assignments.

I keep two fields rather than one because the two kinds of work can interleave. If an activity comes from the cloud and assignments are then fetched from the engine, a single field would send the activity's completion to the engine, which is the very mix-up I am trying to prevent. SaveActivityProgress uses the activity field, since both its name and its parameter speak of activity data. The data reported with completed assignments travels as an argument of that report, so it follows the assignment field without further work.

For exposing the setting I prefer a settable property, ReportToSource, over another constructor parameter. The constructor signature then stays as it is, which matters if a container builds this object by looking at its constructors; that is probable but would need checking. The sources are recorded whether or not the property is set, so turning it on between a request and its report still finds the right backend instead of starting from nothing.

A report can also arrive before any request, perhaps because the activity was restored from elsewhere. The remembered field is null then, and the selection falls back to UseCloud, so such a call behaves as it does today. I record the backend before forwarding the request, so a continuation that runs early already sees it. If the request fails, the field points at the backend that was asked; a retry goes through the detector again and overwrites it. I do not clear the field after a completion, because a repeated completion should reach the same place as the first attempt.

The selection itself becomes two small private methods: one reads the detector, the other prefers a remembered source when the setting allows it. With the setting off, every touched member still reads UseCloud once and forwards the same arguments to the same backend, and each one that returns a task still returns that backend's own. With the setting on and a source known, a report does not read the detector at all. Two comments need adjusting for that: the class summary has to mention the exception, and the constructor comment should no longer claim that the detector is consulted on every call.

Tests should use two fake backends and a detector whose answer can be flipped. They should pin down the default routing after a flip, both pairs with the setting on, progress saving following the activity, a report with no earlier request, and a second request moving the source. One interleaved case, with the activity from the cloud and assignments from the engine, would protect the separation of the two fields.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Implements the server communication interface by passing every member to either the cloud or
     /// the engine implementation. UseCloud is read anew on each call, so the choice follows the
-    /// detector's current state. A call already made stays with the backend it went to, and the
+    /// detector's current state, except where ReportToSource keeps a report with the backend that
+    /// was asked for the work. A call already made stays with the backend it went to, and the
     /// returned task is that backend's own.
     /// </summary>
     internal class EngineOrCloudCommunicationSwitcher : IServerCommunication
@@ -17,8 +18,12 @@
         private readonly IServerCommunication _engine;
         private readonly IServerCommunication _cloud;
 
+        // The backends last asked for an activity and for sequence assignments; null until then.
+        private IServerCommunication _activitySource;
+        private IServerCommunication _assignmentSource;
+
         /// <summary>
-        /// Because the detector is consulted per call, both engine and cloud may be used over this
+        /// Because the detector is consulted again for later requests, both engine and cloud may be used over this
         /// object's lifetime.
         /// </summary>
         public EngineOrCloudCommunicationSwitcher(ICloudDetector cloudDetector, IServerCommunication engine, IServerCommunication cloud)
@@ -26,6 +31,24 @@
             _cloudDetector = cloudDetector;
             _engine = engine;
             _cloud = cloud;
+        }
+
+        /// <summary>
+        /// When true, progress and completion of an activity go to the backend last asked for an
+        /// activity, and completed sequence assignments go to the backend last asked for those,
+        /// whatever UseCloud says by then. Before any such request, UseCloud decides. The default is
+        /// false, which leaves every call to UseCloud.
+        /// </summary>
+        public bool ReportToSource { get; set; }
+
+        private IServerCommunication SelectCurrent()
+        {
+            return _cloudDetector.UseCloud ? _cloud : _engine;
+        }
+
+        private IServerCommunication SelectForReport(IServerCommunication source)
+        {
+            return ReportToSource && source != null ? source : SelectCurrent();
         }
 
         public Task StoreRecordingsAsync(RecordingInfo[] recordingData)
@@ -38,14 +61,7 @@
         /// </summary>
         public void SaveActivityProgress(Dictionary<string, string> activitySavedData)
         {
-            if (_cloudDetector.UseCloud)
-            {
-                _cloud.SaveActivityProgress(activitySavedData);
-            }
-            else
-            {
-                _engine.SaveActivityProgress(activitySavedData);
-            }
+            SelectForReport(_activitySource).SaveActivityProgress(activitySavedData);
         }
 
         /// <summary>
@@ -53,12 +69,14 @@
         /// </summary>
         public Task<RequestResult> RequestActivityFromEngine()
         {
-            return _cloudDetector.UseCloud ? _cloud.RequestActivityFromEngine() : _engine.RequestActivityFromEngine();
+            var backend = SelectCurrent();
+            _activitySource = backend;
+            return backend.RequestActivityFromEngine();
         }
 
         public Task<RequestResult> SendActivityCompleted(ActivityEndedEventArgs activityEndedEventArgs)
         {
-            return _cloudDetector.UseCloud ? _cloud.SendActivityCompleted(activityEndedEventArgs) : _engine.SendActivityCompleted(activityEndedEventArgs);
+            return SelectForReport(_activitySource).SendActivityCompleted(activityEndedEventArgs);
         }
 
         public Task TerminateSession(SessionEndingStatus sessionEndingStatus)
@@ -73,13 +91,15 @@
 
         public Task<RequestResult> GetSequenceAssignments(int productRevision)
         {
-            return _cloudDetector.UseCloud ? _cloud.GetSequenceAssignments(productRevision) : _engine.GetSequenceAssignments(productRevision);
+            var backend = SelectCurrent();
+            _assignmentSource = backend;
+            return backend.GetSequenceAssignments(productRevision);
         }
 
         public Task<RequestResult> ReportCompletedSequenceAssignments(int productRevision, bool levelCompleted, Dictionary<string, string> saveData, bool omitNextAssignment)
         {
             // The arguments pass through unchanged to whichever backend is chosen.
-            return _cloudDetector.UseCloud ? _cloud.ReportCompletedSequenceAssignments(productRevision, levelCompleted, saveData, omitNextAssignment) : _engine.ReportCompletedSequenceAssignments(productRevision, levelCompleted, saveData, omitNextAssignment);
+            return SelectForReport(_assignmentSource).ReportCompletedSequenceAssignments(productRevision, levelCompleted, saveData, omitNextAssignment);
         }
     }
 }
